Timers can be paused and resumed as a group through the needPause flag, but the only way to drop that same group is to keep every id and clear each one by hand. `Clear` is the only bulk option, and it also wipes timers that were meant to keep running.

A caller should be able to cancel every needPause timer in one call and leave the rest untouched. The caller should be able to choose whether the cancelled timers fire their callback first. Cancelled timers should follow the existing removal rules:

- they disappear on the next sweep;
- they never fire twice;
- one failing callback does not stop the others.

The call is `ClearSomeCounter(bool withCallback)`.

The registry already treats isNeedPause as a grouping. PauseSomeCounter and ResumeSomeCounter walk listData and touch only the flagged timers. Removal has no group form, though. ClearTimeData and ClearTimeDataAndCallback take a single key. ClearAll empties listData outright. So a caller who wants to drop only the flagged timers has to hold on to every returned id. The typical case is leaving a screen whose timers were all created with needPause true. I want a group clear next to the group pause and resume, named ClearSomeCounter, with a bool that decides whether the callback runs first.

I follow the single-key clears rather than ClearAll. ClearAll empties listData immediately, so those nodes are never pooled. The single-key path calls Clear on the node and queues it through AddNodeToDeleList. Run then removes it from listData and puts it in listDataBuffer for reuse. A group of flagged timers is exactly the kind of thing that gets cleared and recreated often, so it should go through the pooled path. The side effect is that ContainsKey keeps answering true for these keys until the next tick's sweep. That is the same rule the class already documents for every clear.

The callback variant has to be careful about things happening twice. A flagged timer may already sit in listDeleBuffer because it was cleared by key or because Run saw it time out. Calling it back again would be wrong, and ClearTimeDataAndCallback avoids this by going through GetLiveTimeData. I want the same test per node rather than per key, so I pull the `listDeleBuffer.Contains` check out of GetLiveTimeData into a small private IsNodeQueued. GetLiveTimeData keeps its exact meaning, and the new method uses the same test.

Callbacks can also change the registry while the group clear is running. A callback may add timers, which go to the end of listData. It may call Clear, which empties listData. It may clear another flagged timer by key. For that reason I first take a snapshot with Linq's Where and ToList of the flagged, not-yet-queued nodes. Before touching each node, I check IsNodeQueued again. If an earlier callback called Clear, ClearAll has queued every node, so the remaining snapshot entries are skipped and nothing fires after a full clear. Timers added by a callback are not in the snapshot. They survive, which matches how Run leaves new timers alone until the next tick.

For errors I copy Run, not ClearTimeDataAndCallback. The single-key call lets an exception escape, and that is reasonable for one timer. In a bulk call, one throwing callback would leave the rest of the group unfired and uncleared. So each callback is wrapped in try/catch and logged with Debug.LogError, and the node is still cleared and queued afterwards. Without the flag no callback runs, and the nodes are only cleared and queued, like ClearTimeData.

There is an edge case. A flagged timer that has run out but that Run has not reached yet is not queued, so the callback variant fires it now. The next Run sweeps before it checks timeouts, so that node cannot fire a second time. A paused flagged timer is cleared like any other, and the pause changes nothing. If a callback restarts its own key with SetTimeData, the restart is undone when the node is cleared right after. ClearTimeDataAndCallback behaves the same way, so I keep that.

Here is an example: a 0.5 s timer added with needPause true and a 5 s timer added with needPause false. Today, cancelling only the first means calling ClearTimeData with its stored id, and PauseSomeCounter and ResumeSomeCounter are the only group operations on flagged timers. With the new call, ClearSomeCounter(false) queues the 0.5 s timer and leaves the other alone. ContainsKey on the first stays true until the next tick and is false after it. The 5 s timer keeps counting down. ClearSomeCounter(true) gives the same result, except that Call runs once immediately and never again.

The comment in PauseSomeCounter says isNeedPause matters only there and in ResumeSomeCounter, and that is no longer true, so it needs mending. A test should pin down several things:

- an unflagged timer survives;
- a flagged one disappears after one tick;
- the callback count is exactly one with the flag and zero without;
- a timer already cleared by key is not called back by the group clear;
- a throwing callback does not stop the next flagged timer.

@@ -164,8 +164,8 @@
 	{
 		for (int i = 0; i < listData.Count; i++)
 		{
-			// isNeedPause only matters here and in ResumeSomeCounter. PauseAllCounter pauses every
-			// timer.
+			// isNeedPause only matters here, in ResumeSomeCounter and in ClearSomeCounter.
+			// PauseAllCounter pauses every timer.
 			if (listData[i].isNeedPause)
 			{
 				listData[i].Pause();
@@ -188,6 +188,41 @@
 	}
 	
 	/// <summary>
+    /// 清除特定计时器
+    /// </summary >
+    /// <param name="withCallback">true:清除前先回调</param >
+	public static void ClearSomeCounter(bool withCallback)
+	{
+		// Taken as a copy first: a callback may add timers or call Clear, which changes listData.
+		// Nodes already queued are left out, so they cannot call back a second time.
+		List<TimeData> listNode = listData.Where(n => (n.isNeedPause && !IsNodeQueued(n))).ToList();
+		for (int i = 0; i < listNode.Count; i++)
+		{
+			TimeData data = listNode[i];
+			// An earlier callback may have cleared this timer already.
+			if (IsNodeQueued(data))
+			{
+				continue;
+			}
+			if (withCallback)
+			{
+				// As in Run, one failing callback is logged and does not stop the others.
+				try
+				{
+					data.TimeOutMethod();
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogError(e.ToString());
+				}
+			}
+			// Queued like ClearTimeData, so the node is pooled on the next sweep.
+			data.Clear();
+			AddNodeToDeleList(data);
+		}
+	}
+	
+	/// <summary>
     /// 获取剩余时间
     /// </summary >
     /// <param name="key">计时器ID</param >
@@ -447,7 +482,15 @@
     private static TimeData GetLiveTimeData(int key)
     {
         // Skips nodes queued for deletion, so a cleared timer can be neither extended nor reset.
-        return listData.FirstOrDefault(n => (n.iIndex == key && !listDeleBuffer.Contains(n)));
+        return listData.FirstOrDefault(n => (n.iIndex == key && !IsNodeQueued(n)));
+    }
+
+    /// <summary>
+    /// 节点是否已在待删队列中
+    /// </summary>
+    private static bool IsNodeQueued(TimeData node)
+    {
+        return listDeleBuffer.Contains(node);
     }
 
     /// <summary >
